The three properties of ClassNamespaceVM each spell out their storage access and failure handling in full, twice, so the same block is written out six times and the long collection types are repeated inside every collection accessor. A slip in one copy would read or write the wrong value, or treat a failure differently, and would be easy to miss. Make each accessor state only which property it serves, with failure handling kept in one place for reads and one for writes. Stored values, keys, property types and the handling and rethrowing of exceptions must stay the same; an extra stack frame is acceptable.

ClassNamespaceVM keeps Name, SelectedClassList and ClassList in a store owned by its base class. Every getter does the same four things: it builds an expression tree that names its own property, calls GetFromStore with it, hands any exception to QPK.A together with the instance, and rethrows. Every setter mirrors that with SetToStore and QPK.D, which also receives the value being assigned. The only facts that differ between the three properties are the property and its type, yet the whole sequence is written out six times.

The cost is mostly in reading and in safe copying. In the two collection properties the fully qualified element type appears in the cast of the lambda and again in the type argument of the store call, and the lambda is wrapped so far to the right that the property name sits alone on its own line. That name is the one thing that decides where the value lives. If a fourth property is copied from ClassList and that single token is left behind, the code still compiles whenever the types agree, and two properties share one key.

So I want each accessor to say just which property it serves, with the rest written once. A private generic method for reading and another for writing do that. The reader takes the expression, calls GetFromStore with it, and owns the catch that calls QPK.A. The writer takes the expression and the value, calls SetToStore, and owns the catch that calls QPK.D. I call them ReadStored and WriteStored, since that describes their whole job.

The lambda has to stay at the accessor. A helper that takes the property name as a string would be shorter still, but the store calls here take expressions, and a string would lose the compile-time check that the property exists and has the right type. Passing a lambda to a parameter of type Expression of Func of T still makes the compiler produce a tree rather than a delegate, so nothing evaluates the property. That matters in the getters, because evaluating the property there would recurse without end.

Type inference then does the work that the long casts do today. For a call with a lambda returning this.SelectedClassList, T is inferred as the observable collection of class view models, and for this.ClassList it is the plain collection. In the setters both the lambda and the value contribute to the inference, and both have the property's type, so they agree. The long type names therefore stay only where they carry information, in the property declarations, and the two collection types remain distinct.

I considered shortening the types with a using directive or an alias and leaving the accessor bodies alone. That would make the lines narrower, but the six copies of the failure handling would remain, and those are the larger part of the repetition. It would also bring new short names into a scope that already imports several project namespaces, where a clash is possible. Inference avoids the question, because no accessor has to write the type at all.

One detail needs care: the helpers are generic, while the present calls use concrete types. If GetFromStore or SetToStore carries a reference type constraint, an unconstrained T would not compile against it. All three properties are of reference types, so I put a class constraint on both helpers. It costs nothing here and satisfies such a constraint if it exists. The base methods are probably unconstrained, in which case it is harmless; a later property of a value type would first need that declaration checked.

A plain case first. Suppose a caller assigns "Demo.Tools" to Name. Today the setter builds the tree for this.Name and calls SetToStore of string with that tree and "Demo.Tools"; the getter builds an equal tree and calls GetFromStore of string. With the helpers, the setter passes the same lambda and "Demo.Tools" to WriteStored, T is string, and SetToStore of string receives the same pair. The getter goes through ReadStored in the same way, so reading back gives whatever the store returns for that key, as before.

Now a failing case. Suppose SetToStore throws an InvalidOperationException while a collection of two class view models is being assigned to SelectedClassList. Today the catch passes that exception, the instance and the collection to QPK.D and then rethrows. In WriteStored the catch passes the same three objects, and the bare throw lets the same exception object continue to the caller. For a read that fails, QPK.A receives the exception and the instance, again as now. Inside the helpers, this is still the view model, so no extra argument is needed.

Two small differences are worth being honest about. The stack trace of a store failure gains a frame for the helper between the accessor and the base method; the exception's type, message and identity do not change. And the expression tree is now built just before the helper is entered, so building it is no longer inside the try. That construction only describes a property access on an existing instance, so I do not expect an ordinary failure there, and keeping it inside would mean keeping a try in every accessor.

Nothing outside the class has to move. The automation editor creates an instance with the parameterless constructor and sets Name and SelectedClassList, and the member chooser compares Name and enumerates ClassList. The property names, their types and the accessibility of their accessors all stay, so those statements compile as they do and go through to the same store calls. The helpers are private, which keeps them out of reach of bindings and of other view models.

The comments have to follow the code. The header says that each getter and setter passes its tree to GetFromStore or SetToStore directly, which stops being true, so it should describe the step through the two helpers. The remarks inside the Name accessors, on why the lambda does not recurse and why the bare throw is used, apply equally to all three properties. They belong with the helpers, where someone adding a property will look for the pattern to follow.

I am leaving one temptation alone: the helpers could move up into the base class, where other view models might share them. That would widen the change to a type whose other subclasses I would first have to check, and a new protected member could collide with something they define. Keeping them private here solves the problem in this class and does not prevent such a move later.

A test should pin the separation of keys above all. It should assign a distinct value to each of the three properties on one instance and check that each getter returns its own object, with reference equality for the collections. Assigning null after a value is worth a case too, since null passes straight through both before and after. If the base class lets a test provoke a store failure, the test should also check that the very same exception object reaches the caller from a getter and from a setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one namespace of a loaded DLL for the member chooser: its name and the classes it
  * contains. These values live in the base class's property store rather than in fields. Each
- * getter and setter builds an expression tree that names the property itself and passes it to
- * GetFromStore or SetToStore, so that property is the store key. DllMemberChooserVM reads Name to
+ * getter and setter names its own property in an expression tree and hands it to ReadStored or
+ * WriteStored. Those pass it to GetFromStore or SetToStore, so that property is the store key,
+ * and they handle failures for all properties. DllMemberChooserVM reads Name to
  * match saved namespaces, and it walks ClassList to restore, set, clear and collect member
  * selections.
  */
@@ -26,42 +27,53 @@
         {
         }
 
+        /// <summary>
+        /// Reads the value stored for the given property. The lambda only names the property: it
+        /// arrives as an expression tree and is never invoked here, so a getter can pass its own
+        /// property without recursing into itself.
+        /// </summary>
+        private T ReadStored<T>(Expression<Func<T>> property) where T : class
+        {
+            try
+            {
+                return base.GetFromStore<T>(property);
+            }
+            catch (Exception e)
+            {
+                // The exception and this instance are passed to QPK.A. Then throw; rethrows the
+                // same exception, so callers still see the failure from the store.
+                QPK.A(e, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value for the given property, which is named in the same way as for ReadStored.
+        /// </summary>
+        private void WriteStored<T>(Expression<Func<T>> property, T value) where T : class
+        {
+            try
+            {
+                base.SetToStore<T>(property, value);
+            }
+            catch (Exception e)
+            {
+                // Unlike a failed read, this also passes the value being assigned.
+                QPK.D(e, this, value);
+                throw;
+            }
+        }
+
         public string Name
         {
             get
             {
-                try
-                {
-                    // The lambda names Name itself, but it is only turned into an expression tree
-                    // and given to the store. It is never invoked here, so reading Name does not
-                    // recurse into this getter.
-                    var expression = ((Expression<Func<string>>)(() => this.Name));
-                    return base.GetFromStore<string>(expression);
-                }
-                catch (Exception e)
-                {
-                    // The exception and this instance are passed to QPK.A. Then throw; rethrows
-                    // the same exception with its original stack trace, so callers still see the
-                    // failure from the store.
-                    QPK.A(e, this);
-                    throw;
-                }
+                return ReadStored(() => this.Name);
             }
 
             set
             {
-                try
-                {
-                    var expression = ((Expression<Func<string>>)(() => this.Name));
-                    base.SetToStore<string>(expression, value);
-                }
-                catch (Exception e)
-                {
-                    // The setter's catch also passes the value being assigned, then rethrows the
-                    // original exception unchanged.
-                    QPK.D(e, this, value);
-                    throw;
-                }
+                WriteStored(() => this.Name, value);
             }
         }
 
@@ -73,35 +85,12 @@
         {
             get
             {
-                try
-                {
-                    var expression = ((Expression<Func<System.Collections.ObjectModel.ObservableCollection<ScanMaster.Controls.ThreeDTab.Automation.ViewModel.ClassViewModel>>>)(()
-                                                                                                                 => this
-                                                                                                                    .SelectedClassList));
-                    return base.GetFromStore<System.Collections.ObjectModel.ObservableCollection<ScanMaster.Controls.ThreeDTab.Automation.ViewModel.ClassViewModel>>(expression);
-                }
-                catch (Exception e)
-                {
-                    QPK.A(e, this);
-                    throw;
-                }
+                return ReadStored(() => this.SelectedClassList);
             }
 
             set
             {
-                try
-                {
-                    var expression = ((Expression<Func<System.Collections.ObjectModel.ObservableCollection<ScanMaster.Controls.ThreeDTab.Automation.ViewModel.ClassViewModel>>>)(()
-                                                                                                                 => this
-                                                                                                                    .SelectedClassList));
-                    base.SetToStore<System.Collections.ObjectModel
-                        .ObservableCollection<ScanMaster.Controls.ThreeDTab.Automation.ViewModel.ClassViewModel>>(expression, value);
-                }
-                catch (Exception e)
-                {
-                    QPK.D(e, this, value);
-                    throw;
-                }
+                WriteStored(() => this.SelectedClassList, value);
             }
         }
 
@@ -115,35 +104,12 @@
         {
             get
             {
-                try
-                {
-                    var expression = ((Expression<Func<System.Collections.ObjectModel.Collection<ScanMaster.Controls.ThreeDTab.Automation.ViewModel.ClassViewModel>>>)(()
-                                                                                                          => this
-                                                                                                             .ClassList));
-                    return base.GetFromStore<System.Collections.ObjectModel.Collection<ScanMaster.Controls.ThreeDTab.Automation.ViewModel.ClassViewModel>>(expression);
-                }
-                catch (Exception e)
-                {
-                    QPK.A(e, this);
-                    throw;
-                }
+                return ReadStored(() => this.ClassList);
             }
 
             set
             {
-                try
-                {
-                    var expression = ((Expression<Func<System.Collections.ObjectModel.Collection<ScanMaster.Controls.ThreeDTab.Automation.ViewModel.ClassViewModel>>>)(()
-                                                                                                          => this
-                                                                                                             .ClassList));
-                    base.SetToStore<System.Collections.ObjectModel
-                        .Collection<ScanMaster.Controls.ThreeDTab.Automation.ViewModel.ClassViewModel>>(expression, value);
-                }
-                catch (Exception e)
-                {
-                    QPK.D(e, this, value);
-                    throw;
-                }
+                WriteStored(() => this.ClassList, value);
             }
         }
     }
